`QdrantOptions.Validate` stops at the first bad setting, so a broken configuration is repaired one restart at a time, and it lets several unusable values through. One call should report everything wrong, resilience settings included. A lone problem keeps its present exception; several arrive as one `ArgumentException` listing them all, tied to no single parameter.

Also reject:
- a set `GrpcPort` outside 1–65535
- `HnswEfConstruct` below 4
- while retries are on, a negative base delay or one above the maximum
- non-positive values in an enabled circuit breaker
- a negative queue limit in an enabled bulkhead
- non-positive `KeepAliveTimeoutSeconds` or `MaxConcurrentStreams`

`Validate` on `QdrantOptions` is a chain of checks that each throw on the spot. A blank `Endpoint` throws before `TimeoutSeconds` is looked at, a bad `TimeoutSeconds` throws before `DefaultScrollBatchSize` is looked at, and `Resilience?.Validate()` only runs once all of those pass. The resilience method has the same shape, from `MaxRetries` down to `KeepAliveIntervalSeconds`. Whoever fixes a configuration therefore learns about its faults strictly one at a time.

The second weakness is coverage, and the comments admit it. The summary on the top-level method says `GrpcPort` and the Hnsw values are not checked. The one on the resilience method says the same of the `CircuitBreaker` values, `MaxQueuedActions`, `KeepAliveTimeoutSeconds` and `MaxConcurrentStreams`. A zero in one of those passes validation and surfaces later, wherever the value is finally used, far from the setting that caused it. The retry delays are not checked either, and there the comment does not even mention it.

The two needs belong together. Adding more checks to a chain that stops at the first failure would make the one-at-a-time experience worse, because there would be more stops along the way. So I want checks to record what they find and leave the throwing to a single point at the end.

The simplest record is the exception each check already builds. Instead of throwing an `ArgumentException`, a check adds it to a `List<ArgumentException>`. The existing messages and parameter names stay attached to their checks, and when the list ends up with exactly one entry I throw that very object. A configuration with only `TimeoutSeconds` wrong still gives "Timeout must be positive" with `TimeoutSeconds` as its parameter name, so code or tests that look at a single failure see what they see now.

For several problems I considered throwing an `AggregateException` directly. That would break anyone who catches `ArgumentException` around `Validate`, which is the type both methods throw today. So the combined failure is still an `ArgumentException`: its message gives the count and joins the individual messages, and an `AggregateException` holding the originals sits in `InnerException`. I leave `ParamName` unset there. Naming only the first parameter would be misleading, and the runtime would append it after the whole list, as if it belonged to the last problem. Each individual message already carries its own parameter suffix where it has one.

The resilience settings need two entry points. Its public `Validate` has to keep working by itself, but if the outer method simply called it, the outer list would receive at most one exception, possibly a combined one nested inside another. An internal `CollectProblems` that fills a list passed to it solves this: the outer method passes its own list, while the public method creates one, fills it and throws. The null-conditional call stays, so a null `Resilience` is still skipped. Both methods hand their list to the same small helper, which keeps the one-versus-many rule in one place.

Take `TimeoutSeconds` of 0, `MaxRetries` of -1 and `KeepAliveTimeoutSeconds` of 0, with everything else sound. Today the call throws "Timeout must be positive" for `TimeoutSeconds`. After that is fixed, the next call throws "MaxRetries cannot be negative". After that it passes, and the keepalive timeout is never mentioned. With the new behaviour the first call says that 3 Qdrant settings are invalid and lists the timeout, the retry count and the keepalive timeout, in that order.

For `GrpcPort` the rule is the valid port range, 1 to 65535. The property is nullable and has no default, so unset must remain fine. The pattern `GrpcPort is < 1 or > 65535` is false for null, which gives that without a separate test. A port of 0 is now refused; anyone using 0 to mean unset should leave the property null instead.

The Hnsw values need more restraint. They are copied unchanged into the collection configuration, so the server has the final say on them. As I understand Qdrant's limits, `ef_construct` has a minimum of 4, and an `m` of 0 is a legitimate way to turn the graph off. I therefore check `HnswEfConstruct` against 4 and leave `HnswM` and `HnswFullScanThreshold` alone. Rejecting a zero `HnswM` because it looks odd would break a valid setup. The default of 200 for `HnswEfConstruct` is far above the limit.

For retries, a negative `BaseDelayMs` makes no sense, and one larger than `MaxDelayMs` contradicts itself. With `MaxRetries` of 3, `BaseDelayMs` of 10000 and `MaxDelayMs` of 8000, validation passes today; it will now say that BaseDelayMs must be between 0 and MaxDelayMs. Equal values stay legal, since a constant delay is reasonable. I apply the check only when `MaxRetries` is above zero, because with zero retries the delays describe waits that never happen.

The circuit breaker follows the same idea. `QdrantResiliencePolicy` tests `CircuitBreaker.Enabled` before it sets up the breaker, so I only demand positive `FailureThreshold`, `DurationOfBreakMs` and `MinimumThroughput` while it is enabled. Someone who disables the breaker and zeroes its numbers keeps a valid configuration. I give each value its own check, since a merged message would again leave the reader guessing which one is wrong. The resilience library may be stricter than "positive" for some of these, which is worth checking later, but no breaker can make use of zero or less.

The bulkhead is slightly asymmetric. `MaxConcurrency` is checked today whether or not the policy is enabled, and I keep it that way rather than loosen an existing check. The new check on `MaxQueuedActions` applies only while the bulkhead is enabled, so a switched-off policy with a leftover value does not start failing. Zero stays allowed there, as it plainly means that nothing queues. `KeepAliveTimeoutSeconds` and `MaxConcurrentStreams` have no switch, so they must simply be positive, like `KeepAliveIntervalSeconds` beside them.

Several comments become false and have to move along: the header's account of `Validate`, the note that the Hnsw values are unchecked, and both method summaries. The new summaries should say which checks depend on a policy being in use. The header's promise that a fresh instance passes validation must keep holding. `List<ArgumentException>` needs `System.Collections.Generic`, which I import explicitly.

Tests should pin a fresh instance passing, then one lone failure for an existing check with its message and parameter name unchanged. A case mixing top-level and resilience faults should assert the `ArgumentException` type, a null `ParamName`, the order of messages and the count of inner exceptions. Boundaries matter too: ports 0, 1, 65535 and 65536, `HnswEfConstruct` at 3 and 4, and equal retry delays. Finally, bad breaker numbers should pass when the breaker is disabled and fail one by one when it is enabled, and the public `Validate` on the resilience options should combine several faults by itself.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for reaching Qdrant and shaping new collections, plus a nested group of
  * resilience settings. Property initializers supply every default except ApiKey and GrpcPort, so a
- * fresh instance passes validation. Validate checks a few top-level values and then delegates to
- * the resilience options when they are present. QdrantCollectionOperations reads UseOnDiskStorage
+ * fresh instance passes validation. Validate gathers the problems of the top-level values and of the
+ * resilience options, when present, before it throws. QdrantCollectionOperations reads UseOnDiskStorage
  * and the three Hnsw values each time it creates a collection.
  */
+using System.Collections.Generic;
 using ValraVan.Storage.Abstractions;
 
 namespace ValraVan.Storage.Qdrant;
@@ -14,6 +15,9 @@
     public string Endpoint { get; set; } = "localhost:6333";
     public bool UseHttps { get; set; } = true;
     public string? ApiKey { get; set; }
+    /// <summary>
+    /// Null when unset; otherwise a port from 1 to 65535.
+    /// </summary>
     public int? GrpcPort { get; set; }
     /// <summary>
     /// Separate from Resilience.Timeout.TimeoutMs. Both default to 30 seconds.
@@ -24,7 +28,8 @@
     public int DefaultScrollBatchSize { get; set; } = 100;
     /// <summary>
     /// These three values are copied unchanged into HnswConfigDiff when a collection is created.
-    /// Validate does not check them.
+    /// Validate only requires HnswEfConstruct to be at least 4, the lowest value Qdrant accepts.
+    /// An HnswM of zero is legal and turns the graph off.
     /// </summary>
     public ulong HnswM { get; set; } = 32;
     public ulong HnswEfConstruct { get; set; } = 200;
@@ -34,28 +39,42 @@
     public QdrantResilienceOptions Resilience { get; set; } = new QdrantResilienceOptions();
 
     /// <summary>
-    /// Throws ArgumentException at the first failure: a blank Endpoint, or a TimeoutSeconds or
-    /// DefaultScrollBatchSize of zero or less. Other properties, such as ApiKey, GrpcPort and the
-    /// Hnsw values, are not checked. A null Resilience is skipped, not rejected.
+    /// Runs every check, those of Resilience included, before throwing. A single problem is thrown
+    /// as its own ArgumentException. Several are thrown as one ArgumentException that lists them,
+    /// has no ParamName and carries the originals in InnerException. ApiKey, HnswM and
+    /// HnswFullScanThreshold are not checked. A null Resilience is skipped, not rejected.
     /// </summary>
     public void Validate()
     {
+        var problems = new List<ArgumentException>();
+
         if (string.IsNullOrWhiteSpace(Endpoint))
         {
-            throw new ArgumentException("Qdrant endpoint is required", nameof(Endpoint));
+            problems.Add(new ArgumentException("Qdrant endpoint is required", nameof(Endpoint)));
+        }
+
+        if (GrpcPort is < 1 or > 65535)
+        {
+            problems.Add(new ArgumentException("gRPC port must be between 1 and 65535", nameof(GrpcPort)));
         }
 
         if (TimeoutSeconds <= 0)
         {
-            throw new ArgumentException("Timeout must be positive", nameof(TimeoutSeconds));
+            problems.Add(new ArgumentException("Timeout must be positive", nameof(TimeoutSeconds)));
         }
 
         if (DefaultScrollBatchSize <= 0)
         {
-            throw new ArgumentException("Scroll batch size must be positive", nameof(DefaultScrollBatchSize));
-        }
-
-        Resilience?.Validate();
+            problems.Add(new ArgumentException("Scroll batch size must be positive", nameof(DefaultScrollBatchSize)));
+        }
+
+        if (HnswEfConstruct < 4)
+        {
+            problems.Add(new ArgumentException("HnswEfConstruct must be at least 4", nameof(HnswEfConstruct)));
+        }
+
+        Resilience?.CollectProblems(problems);
+        QdrantOptionsProblems.ThrowIfAny(problems);
     }
 }
 
@@ -133,30 +152,100 @@
     public bool RetryOnResourceExhausted { get; set; } = true;
 
     /// <summary>
-    /// Throws at the first failing check. MaxRetries may be zero, while TimeoutMs, MaxConcurrency
-    /// and KeepAliveIntervalSeconds must be at least 1. CircuitBreaker values, MaxQueuedActions,
-    /// KeepAliveTimeoutSeconds and MaxConcurrentStreams are not checked.
+    /// Checks these settings on their own and throws in the same way as QdrantOptions.Validate.
     /// </summary>
     public void Validate()
     {
+        var problems = new List<ArgumentException>();
+        CollectProblems(problems);
+        QdrantOptionsProblems.ThrowIfAny(problems);
+    }
+
+    /// <summary>
+    /// Adds one entry per bad value and never throws for one. The retry delays are checked only
+    /// when MaxRetries is above zero, and the CircuitBreaker values and MaxQueuedActions only while
+    /// their policy is enabled. MaxRetries and MaxQueuedActions may be zero.
+    /// </summary>
+    internal void CollectProblems(List<ArgumentException> problems)
+    {
         if (Retry.MaxRetries < 0)
         {
-            throw new ArgumentException("MaxRetries cannot be negative");
+            problems.Add(new ArgumentException("MaxRetries cannot be negative"));
+        }
+
+        if (Retry.MaxRetries > 0 && (Retry.BaseDelayMs < 0 || Retry.BaseDelayMs > Retry.MaxDelayMs))
+        {
+            problems.Add(new ArgumentException("BaseDelayMs must be between 0 and MaxDelayMs"));
         }
 
         if (Timeout.TimeoutMs <= 0)
         {
-            throw new ArgumentException("TimeoutMs must be positive");
+            problems.Add(new ArgumentException("TimeoutMs must be positive"));
+        }
+
+        if (CircuitBreaker.Enabled)
+        {
+            if (CircuitBreaker.FailureThreshold <= 0)
+            {
+                problems.Add(new ArgumentException("FailureThreshold must be positive"));
+            }
+
+            if (CircuitBreaker.DurationOfBreakMs <= 0)
+            {
+                problems.Add(new ArgumentException("DurationOfBreakMs must be positive"));
+            }
+
+            if (CircuitBreaker.MinimumThroughput <= 0)
+            {
+                problems.Add(new ArgumentException("MinimumThroughput must be positive"));
+            }
         }
 
         if (Bulkhead.MaxConcurrency <= 0)
         {
-            throw new ArgumentException("MaxConcurrency must be positive");
+            problems.Add(new ArgumentException("MaxConcurrency must be positive"));
+        }
+
+        if (Bulkhead.Enabled && Bulkhead.MaxQueuedActions < 0)
+        {
+            problems.Add(new ArgumentException("MaxQueuedActions cannot be negative"));
         }
 
         if (KeepAliveIntervalSeconds <= 0)
         {
-            throw new ArgumentException("KeepAliveIntervalSeconds must be positive");
+            problems.Add(new ArgumentException("KeepAliveIntervalSeconds must be positive"));
+        }
+
+        if (KeepAliveTimeoutSeconds <= 0)
+        {
+            problems.Add(new ArgumentException("KeepAliveTimeoutSeconds must be positive"));
+        }
+
+        if (MaxConcurrentStreams <= 0)
+        {
+            problems.Add(new ArgumentException("MaxConcurrentStreams must be positive"));
         }
     }
 }
+
+/// <summary>
+/// Turns the collected problems into the one exception that Validate throws.
+/// </summary>
+internal static class QdrantOptionsProblems
+{
+    public static void ThrowIfAny(List<ArgumentException> problems)
+    {
+        if (problems.Count == 1)
+        {
+            throw problems[0];
+        }
+
+        if (problems.Count > 1)
+        {
+            var messages = string.Join("; ", problems.ConvertAll(problem => problem.Message));
+            throw new ArgumentException(
+                $"{problems.Count} Qdrant settings are invalid: {messages}",
+                new AggregateException(problems));
+        }
+    }
+}
